Every update of the product rebuilds the whole GUI component and raises the manager's Updated event. A host that applies several edits in a row, each followed by a product update, pays for a full update and rebuild per edit and sees the component replaced each time, though only the last one matters.

Let a host group edits so that the product updates requested through the manager and the GUI rebuilds wait until the group ends, then happen at most once. Groups may nest, and must end properly when an exception occurs. Hosts that do not group edits must see no difference.

The manager has two points where work is triggered. UpdateProduct calls Product.Update with the stored options straight away, and Product_Updated answers every product update by calling CreateGuiComponent and then NotifyUpdated. Neither knows whether more edits are about to follow. The header comment says that setting a parameter and updating the product are separate calls, so a caller that owns both calls can already set many values and update once. The trouble starts when the edits come from independent pieces of code that each finish with their own UpdateProduct.

Take three edits, each followed by UpdateProduct. Under the present lines that is three calls to Product.Update, and if each raises the product's event once, three new components and three Updated notifications. The comment on Product_Updated warns that anyone holding the old reference must read it again after the event, so the host also swaps its view three times. The first two components are thrown away almost at once.

I want a host to be able to say that a group of edits belongs together. Inside the group, UpdateProduct only remembers that an update was asked for, and Product_Updated only remembers that the GUI is out of date. When the group ends, the remembered work is done. With the same three edits inside one group, Product.Update runs once at the end, and its event leads to one rebuild and one notification.

Two separate flags are needed rather than one. The product is an object of its own, so code can probably call its Update directly without going through the manager. In that case the product is already current and only the GUI lags behind. Running Product.Update again at the end would then be wasted work, and it might use options the direct caller did not choose. So _productUpdatePending stands for a request made through the manager, and _guiRebuildPending for an update the product has already reported.

The order at the end of the group matters. The counter must reach zero before Product.Update runs, because the event that this call raises has to pass through Product_Updated as an ordinary update and rebuild the GUI. If the counter were still above zero, the handler would only set the flag again. After the update, EndBatch looks at _guiRebuildPending and rebuilds if it is still set. RebuildGui clears that flag first, so a group with both kinds of pending work is rebuilt once, not twice.

A second example shows the other branch. Suppose the host calls Product.Update directly twice inside a group and never calls UpdateProduct. Today that gives two rebuilds and two notifications. With the new lines both events only set _guiRebuildPending, _productUpdatePending stays false, and the end of the group performs one rebuild and one notification without another product update. A group in which nothing happened leaves both flags false, and ending it does nothing at all.

I considered making the manager delay every rebuild by itself, for instance with a timer or by posting to a message loop. That would change what existing hosts get: today, once the product has raised its event and the handler has run, GuiComponent is the new object. Nothing in these lines ties the class to a particular UI toolkit either, since GuiComponent is a plain object. An explicit group leaves the ungrouped path as it is, because with the counter at zero UpdateProduct calls Product.Update at once and Product_Updated creates the component and then notifies, in that order.

For the shape of the call, a pair of begin and end methods would work, but a forgotten end after an exception would leave the manager frozen for good, with every later update only noted. Returning an IDisposable lets the host write a using statement, so the group always closes. The small scope object drops its reference to the manager on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's group.

Nesting follows from using a counter rather than a boolean. A helper that groups its own edits can be called from a larger group, and only the outermost end does the work. If an exception leaves the using block, the pending work still runs. I think that is right, because values set before the exception remain set on the product, and skipping the update would leave the component showing something else. The cost is that an exception thrown by that final update would hide the first one.

What a host notices inside a group is that GuiComponent can be older than the product, and that returning from UpdateProduct no longer means the product has been updated. This only concerns code that runs while a group is open, but it deserves to be written down, so the property and the new method both say so. The header comment and the comment on Product_Updated describe an unconditional rebuild, so both need new wording as well.

The IProductUpdateManager interface stays as it is. The grouping belongs to the host that owns the manager, and extending the interface would force a new member on any other implementation, which may well exist. The counter and flags carry no locking. The existing lines have none either, and GUI work of this kind probably runs on one thread, so I leave that assumption alone and do not promise more.

Tests should count product updates, factory calls and Updated notifications. Three UpdateProduct calls without a group must still give three of each, and inside one group none before the end and one of each after it. Further cases are direct product updates in a group, which must add a rebuild but no extra update, a mix of both kinds with a single rebuild at the end, an inner group ending while the outer one is open, an empty group, a scope disposed twice, and a using block left through an exception, after which an ordinary UpdateProduct must work at once again.

@@ -4,6 +4,8 @@
  * After that, each product update rebuilds the component and raises this manager's own Updated
  * event. Setting a parameter and updating the product are separate calls: a caller sets values
  * through ChangeParameter and then runs UpdateProduct with the options stored at construction.
+ * While a batch from BeginBatch is open, UpdateProduct and the rebuild are only noted; they are
+ * carried out once, when the outermost batch is disposed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     {
         private UpdateOptions _updateOptions;
 
+        // Number of open batches, and the work held back while it is above zero.
+        private int _openBatches;
+        private bool _productUpdatePending;
+        private bool _guiRebuildPending;
+
         private GuiComponentFactory _factory;
         public ProductInstance Product
         {
@@ -22,6 +29,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The component built last. While a batch is open it can be older than the product's state.
+        /// </summary>
         public object GuiComponent
         {
             get;
@@ -59,12 +69,17 @@
 
         /// <summary>
         /// Each product update replaces GuiComponent with a newly built object, so code holding the
-        /// old reference must read it again after Updated fires.
+        /// old reference must read it again after Updated fires. While a batch is open, the
+        /// replacement waits for the end of the batch.
         /// </summary>
         private void Product_Updated(ProductInstance obj)
         {
-            CreateGuiComponent();
-            NotifyUpdated();
+            if (_openBatches > 0)
+            {
+                _guiRebuildPending = true;
+                return;
+            }
+            RebuildGui();
         }
 
         #endregion
@@ -85,6 +100,13 @@
         }
         #endregion
 
+        private void RebuildGui()
+        {
+            _guiRebuildPending = false;
+            CreateGuiComponent();
+            NotifyUpdated();
+        }
+
         protected void NotifyUpdated()
         {
             if (Updated != null)
@@ -101,7 +123,39 @@
 
         void IProductUpdateManager.UpdateProduct()
         {
+            if (_openBatches > 0)
+            {
+                _productUpdatePending = true;
+                return;
+            }
             Product.Update(_updateOptions);
+        }
+
+        /// <summary>
+        /// Groups several edits. Until the returned object is disposed, UpdateProduct does not update
+        /// the product and GuiComponent is not rebuilt. Batches may be nested; the outermost one
+        /// carries out the pending work.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+                return;
+
+            if (_productUpdatePending)
+            {
+                _productUpdatePending = false;
+                Product.Update(_updateOptions);
+            }
+            // Already cleared if the update above has led to a rebuild.
+            if (_guiRebuildPending)
+                RebuildGui();
         }
 
         public void ClearEventInvocations()
@@ -116,5 +170,29 @@
         }
 
         #endregion
+
+        #region class BatchScope
+
+        private class BatchScope : IDisposable
+        {
+            private ProductGuiManager _manager;
+
+            public BatchScope(ProductGuiManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if (_manager == null)
+                    return;
+                var manager = _manager;
+                _manager = null;
+                manager.EndBatch();
+            }
+        }
+
+        #endregion
     }
 }
